The time field in the QSO entry only accepts exactly two-digit hours with a colon, so "9:45", "09.45", "0945" and "945" are all refused with a message box. During a contest that costs time, because operators usually type the time as a bare number. The field should accept these common shorthand forms, with hours 0–23 and minutes as two digits, and show them in the normal TT:MM form once the field is left. The dupe check should then get that normal form too. The error text should name the accepted forms: "Kl. skal skrives som TT:MM, TT.MM eller TTMM."

Today validerQSO reads the time with DateTime.TryParseExact against the single format "HH:mm" and DateTimeStyles.None. That is as strict as it gets. A one-digit hour fails, a period instead of the colon fails, and a bare "0945" fails. A stray leading or trailing space fails as well, because no whitespace style is allowed. Every one of these shows the message "Kl. skal skrives som TT:MM." and puts the cursor back in the field. The inline comment even says so in its own example: "09:45" passes and "9:45" does not. For a control whose whole job is fast QSO entry, that is the awkward spot. The other fields are already forgiving where they can be: the sent number simply falls back to 0 and space jumps between fields.

A second, quieter effect comes from the same cause. textBoxCall_Leave passes textBoxKl.Text to Log.Instance.CheckForDupe exactly as typed. Once shorthand is allowed, the dupe check would get "945" instead of a real time. Log probably parses that text the same way validerQSO does. So the time has to be put into its normal form before it leaves the control, not only when the QSO is saved.

I want one parser for the time that everything in the control uses. It accepts an optional single separator, which may be ':' or '.'. With a separator, the part before it must be one or two digits for the hour and the part after it exactly two digits for the minutes. Without a separator, the text must be three or four digits; the last two are the minutes and the rest is the hour. The hour must be 0–23 and the minutes 0–59. The text is trimmed first. The result is a TimeSpan. validerQSO only ever used kl.TimeOfDay anyway, so the assignment becomes m_Qso.Kl = m_Qso.Kl.Date + tid. The date part of the logged QSO is kept exactly as before, which matches the existing comment about a QSO at 09:50 edited to "10:07".

I considered simply handing TryParseExact an array of formats such as "H:mm", "HHmm", "Hmm" and "H.mm". That reads shorter, but the custom format ':' stands for the culture's time separator, not a literal colon. "Hmm" with digits only also depends on how the parser splits adjacent numeric fields, which I would rather not lean on. Splitting the string myself, and checking digits with the same "0123456789".IndexOf test the multiplier check already uses, makes the accepted set explicit and easy to test. int.Parse on a string known to contain only ASCII digits cannot throw and does not depend on culture. I deliberately avoid char.IsDigit, because it accepts other Unicode digits that int.Parse would then choke on.

For showing the normalised time I do not write a literal "HH:mm" string myself. I go through DateTime.Today.Add(tid).ToString("HH:mm"), which is the same format QsoToControls uses for m_Qso.Kl. The field then looks the same whether it was filled from a stored QSO or typed by hand. If the current culture's time separator is not a colon, both paths still agree. The parser accepts both ':' and '.', so whatever QsoToControls produces reads back in.

Normalisation happens in three places; two of them go through one small method that rewrites textBoxKl only when the parser succeeds. First, the Kl field gets its own Leave handler. I wire it in the constructor after InitializeComponent, because the designer file is generated and I do not want to touch it. The handler name is new, so nothing in the designer can already refer to it. Second, textBoxCall_Leave normalises before the m_RetQso test, and then CheckForDupe gets the normalised text. Third, validerQSO writes the normalised time back to the field together with the other assignments, after every check has passed. The rule in the comment, that nothing changes until everything is valid, still holds.

When the text cannot be read, the Leave handlers leave it untouched and show nothing. A message box on every focus change would be far more annoying than the current behaviour. The one place that reports a bad time stays validerQSO, as before, with the cursor placed in the field by Fejl. Its message changes to "Kl. skal skrives som TT:MM, TT.MM eller TTMM." so that it names the forms that now work. The other messages and the order of the checks stay as they are.

Some examples under the current lines: "09:45" passes, and "9:45", "0945", "945" and " 09:45" are all refused with "Kl. skal skrives som TT:MM." Under the new lines, "9:45", "09.45", "0945", "945" and " 09:45 " all give a TimeSpan of 9 hours 45 minutes. After the field is left they show as "09:45", and a QSO whose Kl was 2024-03-05 09:50 ends up as 2024-03-05 09:45. "2359" gives 23:59, and "000" gives 00:00.

Just as important is what is still refused. "24:00" and "2400" fail on the hour limit, and "9:60" fails on the minutes. "9:5" fails because the minutes must be two digits. "12345" fails because its hour part "123" is three digits long. "09:45:00" fails because the minute part after the first separator is "45:00". "45", "9" and the empty string fail because bare digits need at least three characters; otherwise "45" could be read as either an hour or minutes. ":45" fails on its empty hour part. In each of these the field keeps what was typed, so the operator sees their own input when validerQSO complains.

The edit form uses the same control with RetQso set to true, and the main window uses it with RetQso false. The shorthand and normalisation apply to both. In the edit form, leaving the call field still skips the dupe check, but it now tidies the time first. That is harmless, since nothing but the text changes. The main form probably fills textBoxKl through QsoToControls from a QSO whose Kl is already set. That text is in the normal form already, so rewriting it on leave is a no-op.

Nothing outside the control needs to change. The Qso and RetQso properties, QsoToControls, SetFocus, ToggleFelter, TilføjQRP and the return value of validerQSO keep their meaning. The only visible differences for callers are the wider set of accepted times, the tidied text in the Kl field, and the new error text. The QSO's stored Kl is still a DateTime made of the old date plus the new time of day, so no saved format is touched.

One small point is the event wiring in the constructor: it also runs when the control is created in the designer. The handler only reads and writes textBoxKl, so it does nothing there until a user actually edits the field. textBoxKl already exists at that point, because InitializeComponent has just run.

A test of the parser should cover the accepted forms "09:45", "9:45", "09.45", "9.45", "0945" and "945", each giving 09:45. It should cover surrounding whitespace, and the bounds "00:00", "000", "23:59" and "2359". On the refused side it should check "24:00", "9:60", "9:5", "12345", "45", "", ":45", "09:45:00" and text with letters. A further check should confirm that validerQSO keeps the date of an existing Kl and that the field afterwards shows the "HH:mm" form.

@@ -19,6 +19,8 @@
         public ucQSO()
         {
             InitializeComponent();
+            // Kl. skrives om til TT:MM når feltet forlades
+            textBoxKl.Leave += new EventHandler(textBoxKl_Leave);
         }
 
         public QSO Qso
@@ -87,11 +89,11 @@
         // felterne valideres og lægges i qso'en. Et forkert felt vises, får cursoren, og der returneres false
         public bool validerQSO()
         {
-            DateTime kl;
-            // The time must match "HH:mm" exactly, with a two-digit hour: "09:45" passes, "9:45"
-            // does not.
-            if (!DateTime.TryParseExact(textBoxKl.Text, "HH:mm", null, DateTimeStyles.None, out kl))
-                return Fejl(textBoxKl, "Kl. skal skrives som TT:MM.");
+            TimeSpan tid;
+            // The time may be typed as "09:45", "9:45", "09.45", "0945" or "945". The hour runs
+            // 0-23 and the minutes are always two digits 00-59.
+            if (!ParseKl(textBoxKl.Text, out tid))
+                return Fejl(textBoxKl, "Kl. skal skrives som TT:MM, TT.MM eller TTMM.");
 
             Callsign call = new Callsign(textBoxCall.Text);
             if (!call.ErValidt())
@@ -122,7 +124,8 @@
             // Nothing is written to the QSO until every check has passed, so a rejected entry
             // leaves it unchanged. A QSO logged at 09:50 and edited to "10:07" keeps its date and
             // gets 10:07.
-            m_Qso.Kl = m_Qso.Kl.Date + kl.TimeOfDay;
+            m_Qso.Kl = m_Qso.Kl.Date + tid;
+            textBoxKl.Text = FormatKl(tid);
             m_Qso.Call = call;
             m_Qso.SendtRST = sendtRst;
             m_Qso.SendtNr = sendtNr;
@@ -147,9 +150,83 @@
             felt.SelectAll();
         }
 
+        // læser kl. som TT:MM, T:MM, TT.MM, T.MM, TTMM eller TMM. Der returneres false hvis teksten ikke er et klokkeslæt
+        private static bool ParseKl(string tekst, out TimeSpan tid)
+        {
+            tid = TimeSpan.Zero;
+            if (tekst == null)
+                return false;
+
+            string s = tekst.Trim();
+            string timer;
+            string minutter;
+            int sep = s.IndexOfAny(new char[] { ':', '.' });
+            if (sep >= 0)
+            {
+                // One separator: one or two digits for the hour before it, exactly two digits
+                // for the minutes after it.
+                timer = s.Substring(0, sep);
+                minutter = s.Substring(sep + 1);
+            }
+            else
+            {
+                // No separator: the last two digits are the minutes, so both "945" and "0945"
+                // are 09:45.
+                if (s.Length < 3)
+                    return false;
+                timer = s.Substring(0, s.Length - 2);
+                minutter = s.Substring(s.Length - 2);
+            }
+
+            if (timer.Length < 1 || timer.Length > 2 || !KunCifre(timer))
+                return false;
+            if (minutter.Length != 2 || !KunCifre(minutter))
+                return false;
+
+            int t = int.Parse(timer);
+            int m = int.Parse(minutter);
+            if (t > 23 || m > 59)
+                return false;
+
+            tid = new TimeSpan(t, m, 0);
+            return true;
+        }
+
+        // true hvis teksten kun består af cifrene 0-9
+        private static bool KunCifre(string tekst)
+        {
+            foreach (char c in tekst)
+                if ("0123456789".IndexOf(c) < 0)
+                    return false;
+            return true;
+        }
+
+        // klokkeslættet vises på samme måde som i QsoToControls
+        private static string FormatKl(TimeSpan tid)
+        {
+            return DateTime.Today.Add(tid).ToString("HH:mm");
+        }
+
+        // kl. feltet skrives om til TT:MM hvis det kan læses, ellers står teksten urørt til validerQSO
+        private void NormaliserKl()
+        {
+            TimeSpan tid;
+            if (ParseKl(textBoxKl.Text, out tid))
+                textBoxKl.Text = FormatKl(tid);
+        }
+
+        // når kl. feltet forlades, vises klokkeslættet som TT:MM
+        private void textBoxKl_Leave(object sender, EventArgs e)
+        {
+            NormaliserKl();
+        }
+
         // når call feltet forlades, vises det i hovedvinduet hvis kaldet er en dublet i perioden
         private void textBoxCall_Leave(object sender, EventArgs e)
         {
+            // The time is normalised first, so the dupe check gets "HH:mm" even when it was typed
+            // as "945".
+            NormaliserKl();
             // A QSO being edited is already in the log, so checking it would match its own entry.
             if (!m_RetQso)
                 Log.Instance.CheckForDupe(textBoxKl.Text, textBoxCall.Text);
